The view-port test checks a single interior point, so it cannot show whether the corners of the view box land exactly on the window's top-left and bottom-right pixels, or whether they come back from window to view. The round trip should be checked at both corners as well.

ViewPortMapsViewToWindowAndBack builds a 100 by 100 window at offset (20, 10) over the view box -10..10 by -10..10. It maps view (2, 3) to window (80, 45) and maps that pixel back, comparing X and Y separately to four places. One interior point leaves the edges unchecked. If the mapping scaled by the pixel count minus one, or anchored y at the bottom instead of the top, that point could still come out near enough while the corners drift. The corners are where the box meets the window, so they are the values that most need pinning.

I want each corner checked in both directions. The back mapping returns a Vector2, and comparing it means writing two Assert.Equal calls with four places each time. Repeating that pair for three points is noisy, so I am adding a small Vector2 comparison next to the existing Vector4 Near. It takes the expected X and Y as plain floats. That way I construct no Vector2 values, which the test does not do anywhere today. The existing check for (2, 3) moves onto the helper with the same tolerance, so no check is loosened.

Here is the arithmetic for the new cases. For view (-10, 10), x is 0 of 20 units from the left edge, which is 0 pixels, plus WindowX 20, giving 20. y is 0 units below the top 10, plus WindowY 10, giving 10, so the window point is (20, 10). For view (10, -10), x is 20 of 20 units, which is 100 pixels, plus 20, giving 120. y is 20 units below the top, which is 100 pixels, plus 10, giving 110, so the window point is (120, 110). WindowToView on those pixels should return (-10, 10) and (10, -10). The bottom-right corner lands one past the last pixel of a 100-wide window. That follows from the same linear rule the interior point already pins, so the test records the mapping as a continuous scale rather than a pixel-index one.

These are whole numbers on a 20-unit box and 100 pixels, so the integer Point results should be exact. The float results are covered by the four-place tolerance. Nothing outside this test and the helper changes.

@@ -30,6 +30,15 @@
             Assert.Equal(expected.W, actual.W, 4);
         }
 
+        /// <summary>
+        /// The same four-place comparison for the two view coordinates that WindowToView returns.
+        /// </summary>
+        static void Near(float x, float y, Vector2 actual)
+        {
+            Assert.Equal(x, actual.X, 4);
+            Assert.Equal(y, actual.Y, 4);
+        }
+
         [Fact]
         public void MultiplyAppliesTheRightHandMatrixFirst()
         {
@@ -74,9 +83,13 @@
             // and WindowY 10 makes 45, so window y grows downwards.
             Assert.Equal(new Point(80, 45), viewPort.ViewToWindow(2, 3));
             // WindowToView inverts the mapping, and its floats come back to 2 and 3.
-            Vector2 back = viewPort.WindowToView(80, 45);
-            Assert.Equal(2f, back.X, 4);
-            Assert.Equal(3f, back.Y, 4);
+            Near(2, 3, viewPort.WindowToView(80, 45));
+            // The view box's top-left corner lands on the window's offset, and its bottom-right
+            // corner 100 pixels further along each way, at (120, 110); both come back exactly.
+            Assert.Equal(new Point(20, 10), viewPort.ViewToWindow(-10, 10));
+            Assert.Equal(new Point(120, 110), viewPort.ViewToWindow(10, -10));
+            Near(-10, 10, viewPort.WindowToView(20, 10));
+            Near(10, -10, viewPort.WindowToView(120, 110));
         }
 
         [Fact]
